Sub-numbers in sort marks can only be written as digits, so an item and its variants cannot be marked in the common 1a, 1b style. Let a caller ask for lowercase letters instead, continuing past z, while calls that do not ask keep their digits.

Each entry of subNumbers gets its text in one place: the assignment to subNumberOf[row], which is (i + 1).ToString() when subNumbered holds and an empty string otherwise. The digits are fixed there, and SortMarkElements takes only the elements, the configuration and the out list, so a caller has no way to ask for another form. When a number and its sub-number stand side by side in a mark, digits also read badly: number 1 with sub-number 2 looks like 12, where 1b is clear.

I make the choice an optional last argument, subNumbersAsLetters, defaulting to false. Existing calls pass three arguments, so they still compile and still get digits. A setting on SMConfig would be the other natural home, but that class is probably saved with user settings and belongs to a wider change. Converting at the assignment, rather than where the mark is put together, means everything that later reads subNumberOf gets the same text. That should include the search for marks already in use under non-compact numbering, so letters are compared with letters.

The conversion has to go on after z, because nothing in the loop limits the number of sub-numbers. Adding an offset to 'a' alone would run into punctuation at the 27th. I count the way spreadsheet columns do, taking one off before each remainder, since there is no letter for zero. For i = 1 the present line gives "2", and with letters it becomes "b". For i = 26 it gives "27" today and "aa" with letters: the first pass yields 'a' and leaves 1, the second yields another 'a' and leaves 0.

The empty case stays ahead of the choice, so a sub-number that is left empty today is empty with letters too. The summary needs a sentence about the option. A test should pin 1, 26, 27, 52 and 53 as a, z, aa, az and ba, a lone sub-number left empty when the configuration says so, and unchanged digits when the argument is omitted.

@@ -25,9 +25,10 @@
         /// number, are left empty when the configuration says so. The mark composed from the
         /// configuration's parts is written into the mark parameter. With non-compact numbering
         /// an element that has a mark keeps it, and the others skip the numbers that would give a
-        /// mark already in use. Returns the elements numbered, in their sorted order.
-        /// </summary>
-        public static void SortMarkElements(List<Element> elements, SMConfig config, out List<Element> sortedElements)
+        /// mark already in use. With subNumbersAsLetters the sub-numbers are written as a, b, ...,
+        /// z, aa, ab, ... instead of digits. Returns the elements numbered, in their sorted order.
+        /// </summary>
+        public static void SortMarkElements(List<Element> elements, SMConfig config, out List<Element> sortedElements, bool subNumbersAsLetters = false)
         {
             SMPredefinedParameters predefined = config.PredefinedParameters;
             SMConfigMark mark = config.Mark.GetMark(predefined.ParameterSortMark);
@@ -78,7 +79,7 @@
                     {
                         foreach (DataRow row in subNumbers[i])
                         {
-                            subNumberOf[row] = subNumbered ? (i + 1).ToString() : "";
+                            subNumberOf[row] = !subNumbered ? "" : subNumbersAsLetters ? ToLetters(i + 1) : (i + 1).ToString();
                         }
                     }
 
@@ -101,6 +102,21 @@
         private static bool IsNumber(SMParameter param, SMPredefinedParameters predefined)
         {
             return param.Equals(predefined.ParameterSortMarkNumber) || param.Equals(predefined.ParameterSortMarkSubNumber);
+        }
+
+        /// <summary>
+        /// A number from 1 up as letters: 1 is a, 26 is z, 27 is aa.
+        /// </summary>
+        private static string ToLetters(int number)
+        {
+            string letters = "";
+            while (number > 0)
+            {
+                number--;
+                letters = (char)('a' + number % 26) + letters;
+                number /= 26;
+            }
+            return letters;
         }
 
         private static string SubNumber(Dictionary<DataRow, string> subNumberOf, DataRow row)
